When a batch update of a record includes the ID column itself, any field listed after it is silently lost, because the row no longer carries the ID being updated. Every listed field should reach the record whatever the order of the list.

Update walks update.FieldUpdates in list order and sends each name through UpdateField with the same intMetabankPRecordID. That holds only while the row keeps that ID. If the list contains INT_METABANK_P_RECORDID and the item carries a different value, the row moves to the new ID partway through, and every later call still looks for the old one. An UPDATE that matches no row is not an error in SQL, so the remaining fields probably vanish without an exception.

Take ID 7 with the list INT_METABANK_P_RECORDID, NOTES, where the item holds 12 and "ok". Today the first call turns 7 into 12, and the second asks for row 7 and changes nothing, so NOTES keeps its old text. With the key held back, NOTES is written while the row is still 7, and then the ID becomes 12. If the list is NOTES, INT_METABANK_P_RECORDID, the calls are the same before and after.

I prefer holding the key back to switching to the new ID mid-loop, which would mean parsing the string from GetValue into an int and trusting that the database reads it the same way. Rejecting the key column would be simpler, but it would break a caller who lists it last, or alone, and rightly gets it applied today. The name comparison ignores case, since SQL Server usually treats column names that way; a lowercase spelling would otherwise slip through and cause the same loss.

If the key is listed twice, it is now written once, which is enough because both entries read the same item. The fields other than the key keep their relative order, and an empty list still sends nothing. One visible difference is that if the database refuses the new ID, the other fields have already been written by then. A test should put the key first with a changed value and check that the later field lands and the row ends under the new ID, then repeat that with a lowercase key name.

@@ -28,6 +28,11 @@
         /// name as literal text.
         /// </summary>
         public const string TABLE_NAME = "INT_METABANK_P_RECORD";
+
+        /// <summary>
+        /// Only Update reads this constant; the SQL statements spell the key column out.
+        /// </summary>
+        private const string KEY_COLUMN = "INT_METABANK_P_RECORDID";
 
         /// <summary>
         /// Looks up each column by name and converts it to the model's property type; a column
@@ -315,13 +320,25 @@
 
         /// <summary>
         /// Applies the listed fields one at a time, each as its own UPDATE, reading the new value
-        /// through update.Item.GetValue; with no listed fields nothing is sent.
+        /// through update.Item.GetValue; with no listed fields nothing is sent. A listed key column
+        /// is written last, whatever its position in the list.
         /// </summary>
         public void Update(int intMetabankPRecordID, BatchUpdateModel<IntMetabankPRecord> update)
         {
+            string keyFieldName = null;
             foreach(var fieldName in update.FieldUpdates)
             {
+                // Every UPDATE finds the row by the ID passed in, so a new ID has to wait.
+                if (string.Equals(fieldName, KEY_COLUMN, StringComparison.OrdinalIgnoreCase))
+                {
+                    keyFieldName = fieldName;
+                    continue;
+                }
                 UpdateField(intMetabankPRecordID, fieldName, update.Item.GetValue(fieldName));
+            }
+            if (keyFieldName != null)
+            {
+                UpdateField(intMetabankPRecordID, keyFieldName, update.Item.GetValue(keyFieldName));
             }
         }
 
